The bar chart's scale can't be trusted for many values. Scale lines drift away from the heights they mark, so the 0 marking can sit well above the bottom of the chart. A tallest bar just under a multiple of 250 leaves too little room for its value label. With large values the markings crowd together until they are unreadable.

Markings should match the bars, the tallest bar should always keep its 15 pixels of label space, including for fractional values, and large values should get wider steps that are still built on 250. Small charts keep steps of 250.

The chart derives everything vertical from one number, the maximum scale value. From it getChart works out how many scale steps there are, how many pixels lie between two of them, and how many pixels one unit of value is worth. If that number or either ratio is slightly wrong, the picture still looks plausible but reads wrongly, which is worse for a chart than failing outright. I see three separate faults feeding into this, and they all belong to the same calculation.

The first is in GetMaximumScaleValue. It calls Math.Ceiling on highBarValue / scaleIncrement, but both are ints, so the division has already dropped the remainder and the ceiling has nothing to do. The intermediate maximum is therefore never above the high bar, the difference is always zero or negative, and the check against BAR_LABEL_SPACE is always true. In effect the method adds exactly one step and never looks at the room that results.

The second fault is one of units. BAR_LABEL_SPACE is described as the space needed above the tallest bar for its value, and the comment inside the method speaks of pixels, yet it is compared with a difference in dollars. Even a correct ceiling would not help much: fifteen dollars is about 25 pixels on a scale of 250 and well under one pixel on a scale of 10250.

The third is the line spacing. verticalScaleRatio is a float, but it is assigned CHART_HEIGHT / numberOfHorizontalScaleLines, which is again integer division. The bar ratio just below casts to float first, so the two disagree. The lost fraction is multiplied by the loop index when the markings are placed, so the error is largest at the bottom, exactly where the 0 marking should meet the base of the bars.

Take a high bar of 740. Today 740 / 250 is 2, the maximum becomes 500, and one step takes it to 750. The plot is 425 pixels tall, so the bar stands about 419.3 pixels high and leaves about 5.7 pixels where 15 are needed. With the new calculation the top of the scale has to be at least 740 * 425 / 410, about 767.1, which rounds up to 1000. The bar is then 314.5 pixels tall with ample room above it.

Take 10000 as well. Today the maximum is 10250 with 41 steps, and 425 / 41 truncates to 10, so the last marking is placed 410 pixels down rather than 425, fifteen pixels too high. The room above the bar is about 10.4 pixels. Correcting the arithmetic alone would give 10500 with 42 steps, roughly 10 pixels apart, which is too tight for 10 point text. From a high value of 106250 upwards it is worse still: there are at least 426 steps, the present spacing truncates to zero, and every marking lands at the same height.

So the step itself has to be able to grow. I considered skipping some markings while keeping every 250 line, but the lines would still merge into a black block at high values, and the 0 marking would disappear whenever the count did not divide evenly. GetMaximumScaleValue already takes scaleIncrement as a parameter, so choosing a larger step before calling it suits the existing design. I start at SCALE_INCREMENT and double it until the number of steps fits the plot with at least 20 pixels each, which allows 21. For 10000 that gives a step of 500, a maximum of 10500 and 21 steps about 20.2 pixels apart. Doubling keeps every step a multiple of 250 and needs only a few rounds, even for large amounts.

Once the step varies, the marking text can no longer subtract loop * SCALE_INCREMENT. I keep the parameters of DrawScaleElements as they are and derive the step from the maximum and the number of lines. That division is exact, because the maximum is always built as a multiple of the step, and getChart already replaces a line count of zero. The last marking is then always 0.

GetHighBarValue needs a small correction too. It cuts fractions, so 241.9 is treated as 241, which just fits under 250, while the real bar leaves only about 13.8 pixels. Rounding up gives 242 and a scale of 500. I round the decimal itself rather than going through double, so a value outside the int range still throws instead of silently turning into some other number. A caller using this public method directly will see 242 where it got 241 before; that is the safe direction for a value that exists to size the scale.

What small charts show stays close to today. For the same step, the new maximum is never lower than the old one: the old result is the next multiple of 250 strictly above the high bar, and the new one starts from a slightly larger number. A high value of 500 still gives 750, and 0 still gives 250 because the result is held to at least one step. The visible differences are a taller scale where the label lacked room, corrected line positions, and wider steps once 250 no longer fits. One limit remains: for high values of roughly two billion and up, the added headroom can push the maximum past int. Today such a chart would try to draw around eight million markings at one height, so I don't consider that a usable case being lost.

Tests can pin this down without comparing bitmaps, since the calculations are public methods. For the maximum with a step of 250, 740 should give 1000, 500 should give 750 and 0 should give 250. 4100 is a good edge, because it needs exactly 4250 and leaves exactly 15 pixels, while 4101 should move on to 4500. For the step, 5064 should stay at 250 and 5065 should move to 500, and 106250 should give 8000 with a maximum of 112000.

Several comments also have to follow. The class summary promises steps of 250, the note on the high value says fractions are cut, and the long explanation above GetMaximumScaleValue describes a margin of 15 in value terms. Leaving any of them would invite someone to bring back the mix of dollars and pixels that caused the label problem.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Draws a 650 by 450 bitmap with one bar per added value on a scale in steps of 250.
+    /// The step is doubled as often as needed when high values would crowd the scale.
     /// </summary>
     public class ExtDesk_i_Draw_2DBarChart
     {
@@ -26,7 +27,8 @@
         int CHART_WIDTH;
 
         //scale size
-        const int SCALE_INCREMENT = 250; //scale increment in dollars
+        const int SCALE_INCREMENT = 250; //smallest scale increment in dollars
+        const int MIN_SCALE_LINE_SPACING = 20; //pixels needed between two scale lines to keep the markings readable
 
         //bar label space
         const int BAR_LABEL_SPACE = 15; //space needed above the tallest bar to display the value
@@ -189,7 +191,8 @@
             for (loop = 0; loop <= numberOfHorizontalScaleLines; loop++)
             {
                 //draw the scale, we mark scale from top to bottom, we start at the top with the biggest value
-                scaleValue = maximumScaleValue - loop * SCALE_INCREMENT;
+                //the maximum is a multiple of the scale increment, so this division has no remainder
+                scaleValue = maximumScaleValue - loop * (maximumScaleValue / numberOfHorizontalScaleLines);
                 chart.DrawString(scaleValue.ToString(), labelFont, TEXT_COLOR, 5, 5 + loop * verticalScaleRatio);
             }
         }
@@ -213,12 +216,15 @@
             //how big is the biggest bar, determines how tall our scale will be
             highBarValue = GetHighBarValue();
 
-            //what is the maximum scale value? This is determined from the talelst bar
-            maximumScaleValue = GetMaximumScaleValue(maximumScaleValue, highBarValue, SCALE_INCREMENT);
+            //how big is one step of the scale? High bars need bigger steps to keep the scale readable
+            int scaleIncrement = GetScaleIncrement(highBarValue);
+
+            //what is the maximum scale value? This is determined from the tallest bar
+            maximumScaleValue = GetMaximumScaleValue(maximumScaleValue, highBarValue, scaleIncrement);
 
             //how many scale lines? We need number = maxScaleValue / scale increment - but we will not draw a line at the bottom
-            //of the chart, we already draw our tox and bottom border for the chart
-            numberOfHorizontalScaleLines = maximumScaleValue / SCALE_INCREMENT;
+            //of the chart, we already draw our top and bottom border for the chart
+            numberOfHorizontalScaleLines = maximumScaleValue / scaleIncrement;
 
             // A zero maximum gives no lines, so 2 is used to avoid division by zero below.
             if (numberOfHorizontalScaleLines == 0)
@@ -227,7 +233,8 @@
             }
 
             //how far apart will the horizontal lines be?
-            verticalScaleRatio = CHART_HEIGHT / numberOfHorizontalScaleLines;
+            //keep the fraction, otherwise the lines drift away from the bars towards the bottom
+            verticalScaleRatio = (float)CHART_HEIGHT / numberOfHorizontalScaleLines;
 
             //what is the ratio of pixels to values
             barHeightRatio = (float)CHART_HEIGHT / maximumScaleValue;
@@ -258,8 +265,8 @@
         //iterates through our bar values collection and returns the greatest bar value
         public int GetHighBarValue()
         {
-            // Starts at 0, so when every value is negative the result is 0; fractions are cut
-            // toward zero.
+            // Starts at 0, so when every value is negative the result is 0; fractions are rounded
+            // up so that the scale never gets too small for the bar.
             int highValue = 0;
             for (int loop = 0; loop <= barColumns.Count-1; loop++)
             {
@@ -267,31 +274,51 @@
 
                 if (barItem > highValue)
                 {
-                    highValue = (int)barItem;
+                    highValue = (int)Math.Ceiling(barItem);
                 }
             }
 
             return highValue;
         }
 
-        //determines the maximum scale value, this is display above the top of the chart rectangle.
-        //the user gives a value for scale increment (We use 250 above).
-        //The maximum scale value first has to be a multiple of this increment.
-        //Next the high bar value has to be at least 15 smaller than the max scale value (for dispaly reasons, we use 15)
-        //if it is not meet this requirement we add on more scale increment to make the max scale value.
-        //for example: if high bar value is 500 and the user provides a scale increment of 250 we will
-        //determine a max scale value of 500. But, the bar value much be at least 15 smaller than the max scale value
-        //to draw above the bar (tool close to the top of the chart rectangle) so we will add on the scale incrememnt
-        //of 250 to make the highest scale limit 750 (250*3)
+        //determines the step between two scale lines, SCALE_INCREMENT is the smallest step.
+        //The step is doubled until the lines are at least MIN_SCALE_LINE_SPACING pixels apart.
+        //for example: a high bar value of 10000 needs 42 steps of 250, but only 21 steps of 20 pixels
+        //fit in the chart height of 425 pixels, so we use 21 steps of 500
+        public int GetScaleIncrement(int highBarValue)
+        {
+            int scaleIncrement = SCALE_INCREMENT;
+            int maximumNumberOfSteps = CHART_HEIGHT / MIN_SCALE_LINE_SPACING;
+
+            while (GetMaximumScaleValue(0, highBarValue, scaleIncrement) / scaleIncrement > maximumNumberOfSteps)
+            {
+                scaleIncrement = scaleIncrement * 2;
+            }
+
+            return scaleIncrement;
+        }
+
+        //determines the maximum scale value, this is displayed at the top of the chart rectangle.
+        //The maximum scale value has to be a multiple of the given scale increment.
+        //It also has to leave BAR_LABEL_SPACE pixels above the highest bar, to draw the value of the bar there.
+        //for example: if the high bar value is 740 and the scale increment is 250, a max scale value of 750
+        //would leave less than 6 of the 425 pixels above the bar. The bar may only use 410 pixels, so the scale
+        //has to reach 740 * 425 / 410 = 767 or more, which makes the highest scale limit 1000 (250*4)
         public int GetMaximumScaleValue(int maximumScaleValue, int highBarValue, int scaleIncrement)
         {
-            //get the max scale value, must be multiple of scale value
-            maximumScaleValue = (int)Math.Ceiling((double)(highBarValue / scaleIncrement)) * scaleIncrement;
-
-            //adjust if less than 15 pixels above max bar vlaue
-            if ((maximumScaleValue - highBarValue) < BAR_LABEL_SPACE)
-            {
-                maximumScaleValue = maximumScaleValue + scaleIncrement;
+            //pixels the highest bar may use, the rest is needed for its label
+            int usableHeight = CHART_HEIGHT - BAR_LABEL_SPACE;
+
+            //smallest value at the top of the chart that keeps the highest bar within these pixels
+            double neededScaleValue = (double)highBarValue * CHART_HEIGHT / usableHeight;
+
+            //get the max scale value, must be multiple of scale increment
+            maximumScaleValue = (int)Math.Ceiling(neededScaleValue / scaleIncrement) * scaleIncrement;
+
+            //without any positive bar we still show one step
+            if (maximumScaleValue < scaleIncrement)
+            {
+                maximumScaleValue = scaleIncrement;
             }
 
             return maximumScaleValue;
